When the Manager Service fails to stop or start during an installation, the messages say very little. A restart can wait silently for minutes on a pending state. Failed operations do not report the underlying system error or the service's status. The final start failure reads the same whether attempts or time ran out, and it carries no cause.

Please have the notifications cover the observed status, the wait, each start attempt, the underlying error and the reason for giving up. The final timeout exception should carry the last start error. Existing exception types and messages, retry limits and waits must stay unchanged.

The class already has one diagnostic channel, NotifyUser, which passes text to the handler given at construction and does nothing when there is none. What goes through that channel is thin. IsActive announces only a boolean, the stop path announces that it is stopping, and the start loop announces the message of whatever exception Start throws. The facts somebody needs to diagnose a failed installation are known at those points and then dropped.

The biggest loss is in the error text. ServiceController generally wraps the Windows error: the outer InvalidOperationException says that the service cannot be started, and the inner Win32Exception says why. EnsureManagerServiceIsStarted formats ErrorStartingManagerService with ex.Message alone, so the reason never reaches the user. IsActive and Restart do pass the exception on as the inner one of a CommandLineInstallerException, but its own message is the general ManagerServiceOperationFailed, and whether anybody prints the inner chain depends on the caller.

Take a start that fails because of a wrong service account password. The outer message is along the lines of "Cannot start service X on computer '.'." and the inner one is along the lines of "The service did not start due to a logon failure." Under the present lines the notification contains only the first sentence, on every attempt. With GetErrorDetail it contains both, joined by a space, and the second is the one that leads to a fix. When there is no inner exception the text is exactly ex.Message, as today.

The second gap is the end of EnsureManagerServiceIsStarted. The comment beside the break admits that running out of attempts ends in the same TimeoutException as running out of time. Those are different problems: five refused starts point at configuration, while an expired period with the service in StartPending points at a slow machine. I keep the exception type and message, because callers may print or match them, and send a notification just before the throw that says which case it is and gives the current status.

The counter is enough to tell the cases apart, so I need no extra flag. It is incremented before it is compared with ManagerServiceMaxRestartAttempts, and reaching that value of 6 leads straight to the break. If it is 6 after the loop, the attempts were used up; anything lower means the time passed. The sixth count never becomes a Start call, so the message has to report ManagerServiceMaxRestartAttempts - 1, which is 5. A zero timeout leaves the counter at 0 and correctly falls into the time branch.

I also keep the last exception from Start and hand it to the TimeoutException as its inner exception. Today that exception is constructed from a message only, so a log of the full exception shows nothing of the cause. If no Start call ever throws, the inner exception is null, which is what the one-argument constructor yields anyway. I do not clear the stored error when a later Start is accepted: a service that then dies by itself leaves no exception of its own, and the earlier error is still the best lead.

In Restart the quiet part is the loop before Stop, which can sleep for up to ten minutes while the service is in a pending state. With the service in StartPending, the present lines report that it is active and then say nothing until the stop begins. Under the new lines the user sees "Manager Service status: StartPending.", then the active message, then one notice that the code is waiting for the state to settle, with the limit in seconds. I report the wait once rather than on each pass, because the loop wakes every second and would flood the output.

A WaitForStatus call that runs out throws System.ServiceProcess.TimeoutException, which does not derive from InvalidOperationException, so the existing catch in Restart does not see it. I add a catch that notifies with the current status and rethrows with a bare throw. Wrapping it in CommandLineInstallerException would look tidier, but it would change what callers receive, and that is not wanted here. The type has to be fully qualified, since System has a TimeoutException too; the class already writes System.TimeoutException for the same reason.

Reading the status for a message can itself fail, for instance when the service is not installed, and that must not replace the error being reported. GetCurrentStatus therefore refreshes the controller, reads the status, and returns "unknown" on InvalidOperationException or Win32Exception. For IsActive on a missing service the result is a notification with the error detail and an unknown status, followed by the same CommandLineInstallerException as before.

The existing texts come from CommonStrings. Adding entries there would spread this change beyond the class, so I hold the new formats as private constants next to the limits they mention and fill them with FormatString, the way the other messages are filled. They are English only for now; moving them into the shared strings later is a simple step if translations are needed. I limit each format to two arguments, which matches how FormatString is already called here.

One effect deserves attention. Because elapsed time is checked only between sleeps, the service can reach Running during the last sleep and the method still throws. The new notification would then give Running as the current status. I word that message as the allowed time having passed rather than claiming the service is down, and I leave the behaviour alone; the output at least makes the situation recognisable.

The callers I know of that construct the helper then call IsActive, Restart or EnsureManagerServiceIsStarted, and the others use only its static members, so none needs to change; those that construct it simply receive more lines through their handler. Tests would probably need a substitute for the real controller, which is created inside the constructor. They should pin that five failing starts yield attempts numbered 1 to 5, that exhausted attempts and expired time give different notices but the same exception message, that the inner exception is the last start error, and that a stop timeout still surfaces as the original exception type.

@@ -34,6 +34,15 @@
         /// </summary>
         private const int ManagerServiceMaxRestartAttempts = 6;
 
+        // Formats of the diagnostic messages passed to the notification handler.
+        private const string ServiceStatusMessage = "Manager Service status: {0}.";
+        private const string WaitingToStopMessage = "Manager Service status: {0}. Waiting up to {1} seconds for it to settle before stopping.";
+        private const string WaitTimedOutMessage = "Timed out after {0} seconds waiting for the Manager Service. Current status: {1}.";
+        private const string OperationErrorMessage = "Manager Service operation error: {0} Current status: {1}.";
+        private const string StartAttemptMessage = "Manager Service status: {0}. Start attempt {1}.";
+        private const string StartAttemptsExhaustedMessage = "Giving up after {0} attempts to start the Manager Service. Current status: {1}.";
+        private const string StartTimeExpiredMessage = "The time allowed for starting the Manager Service ({0}) has passed. Current status: {1}.";
+
         /// <summary>
         /// Pause between status checks in EnsureManagerServiceIsStarted.
         /// </summary>
@@ -134,11 +143,13 @@
                 // Restart as well.
                 bool isServiceActive = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
 
+                this.NotifyUser(ServiceStatusMessage.FormatString(status.ToString()));
                 this.NotifyUser(CommonStrings.ManagerServiceActiveMessage.FormatString(isServiceActive.ToString()));
                 return isServiceActive;
             }
             catch (InvalidOperationException ex)
             {
+                this.NotifyOperationError(ex);
                 throw new CommandLineInstallerException(CommonStrings.ManagerServiceOperationFailed, ex);
             }
         }
@@ -154,6 +165,7 @@
                         // Stop fails while the service is in a pending state, so wait up to ten
                         // minutes for it to settle first.
                         DateTime stopTimeout = DateTime.Now.AddSeconds(StartStopWaitTimeout);
+                        bool waitReported = false;
 
                         while (DateTime.Now < stopTimeout)
                         {
@@ -163,6 +175,13 @@
                                 currentState == ServiceControllerStatus.StopPending ||
                                 currentState == ServiceControllerStatus.PausePending)
                             {
+                                // Reported once only, the state is polled every second.
+                                if (!waitReported)
+                                {
+                                    NotifyUser(WaitingToStopMessage.FormatString(currentState.ToString(), StartStopWaitTimeout));
+                                    waitReported = true;
+                                }
+
                                 Thread.Sleep(1000);
                             }
                             else
@@ -201,7 +220,14 @@
             }
             catch (InvalidOperationException ex)
             {
+                this.NotifyOperationError(ex);
                 throw new CommandLineInstallerException(CommonStrings.ManagerServiceOperationFailed, ex);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Thrown by WaitForStatus; callers still get the original exception.
+                NotifyUser(WaitTimedOutMessage.FormatString(StartStopWaitTimeout, this.GetCurrentStatus()));
+                throw;
             }
         }
 
@@ -220,6 +246,7 @@
         public void EnsureManagerServiceIsStarted(TimeSpan timeout)
         {
             int restartAttemptsCounter = 0;
+            Exception lastStartError = null;
             var watch = Stopwatch.StartNew();
 
             // Elapsed is checked only between 30-second sleeps, so the total wait can exceed the
@@ -246,17 +273,20 @@
                         if (restartAttemptsCounter >= ManagerServiceMaxRestartAttempts)
                         {
                             // Leaving the loop early also ends in the TimeoutException below, with
-                            // the same message as a real timeout.
+                            // the same message as a real timeout; the notification sent before it
+                            // tells the two cases apart.
                             break;
                         }
 
+                        NotifyUser(StartAttemptMessage.FormatString(this.managerServiceController.Status.ToString(), restartAttemptsCounter));
                         this.managerServiceController.Start();
                     }
                     catch (Exception ex)
                     {
                         // this can fail due to DTC transaction rollback performed by the Manager Service
                         // Keep trying until server or the service becomes available
-                        string message = CommonStrings.ErrorStartingManagerService.FormatString(ex.Message);
+                        lastStartError = ex;
+                        string message = CommonStrings.ErrorStartingManagerService.FormatString(GetErrorDetail(ex));
                         NotifyUser(message);
                     }
                 }
@@ -264,7 +294,17 @@
                 Thread.Sleep(this.ServiceCheckTimeout);
             }
 
-            throw new System.TimeoutException(CommonStrings.ManagerServiceFailedToStart.FormatString(timeout));
+            if (restartAttemptsCounter >= ManagerServiceMaxRestartAttempts)
+            {
+                // The last counted attempt only ended the loop, Start was not called for it.
+                NotifyUser(StartAttemptsExhaustedMessage.FormatString(ManagerServiceMaxRestartAttempts - 1, this.GetCurrentStatus()));
+            }
+            else
+            {
+                NotifyUser(StartTimeExpiredMessage.FormatString(timeout, this.GetCurrentStatus()));
+            }
+
+            throw new System.TimeoutException(CommonStrings.ManagerServiceFailedToStart.FormatString(timeout), lastStartError);
         }
 
         /// <summary>
@@ -313,6 +353,40 @@
             }
         }
 
+        /// <summary>
+        /// ServiceController puts the Windows error in the inner exception, so both messages are needed.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Reads the status for a diagnostic message. A failure to read it must not hide the error
+        /// that is being reported.
+        /// </summary>
+        private string GetCurrentStatus()
+        {
+            try
+            {
+                this.managerServiceController.Refresh();
+                return this.managerServiceController.Status.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private void NotifyOperationError(Exception ex)
+        {
+            NotifyUser(OperationErrorMessage.FormatString(GetErrorDetail(ex), this.GetCurrentStatus()));
+        }
+
         private void NotifyUser(string message)
         {
             // The handler is optional here, unlike the Call extension used elsewhere.
